When a workshop order or a time entry is saved after its row has disappeared, for example because a colleague deleted it, the save looks successful: the object comes back as usual and nothing was written. The user loses the changes without knowing. Updating an order or time entry that no longer exists for the current firma should fail with a clear German error saying so. An order whose update fails for any reason should also keep the change timestamp it had before, so it doesn't look freshly saved. Successful updates must behave as they do today.

Both generic updates, `UpdateAuftragAsync` and `UpdateZeitAsync`, end the same way: they await `ExecuteNonQueryAsync`, drop the number it returns, and hand the caller's object back. An UPDATE whose condition matches nothing is not an error for SQL Server, it simply affects zero rows. So the one signal that the save went nowhere is thrown away at the moment it arrives. The comment on the order update even states this, but for someone editing an order it means lost work.

The order update has a second half to the same problem. It sets `Geaendert_Am` to the current time before it opens the connection, because `FillParams` takes the values from the object. If anything after that fails, the object keeps a change time that was never stored. Throwing on a missing row while leaving that stamp in place would still leave the screen's copy claiming a save that did not happen, so I want to treat both together.

Take an order with `Id` 42 and `Geaendert_Am` of 1 March, 08:00, deleted by someone else in the meantime. Today the command reports 0, the value is ignored, and the caller receives the order stamped with the current time. With the new behaviour the 0 leads to an `InvalidOperationException` reading "Auftrag fehlt oder gehört zu einer anderen Firma.", and `Geaendert_Am` is 1 March, 08:00 again. If the row does exist, the command reports 1, no exception is raised, and the same instance is returned with the new stamp, exactly as now.

For a time entry with `Id` 7 that is gone, the present code returns the entry untouched and says nothing. The new code throws the same kind of error with "Zeiteintrag" at the front. There is nothing to put back there, because `UpdateZeitAsync` changes no property of the object it is given. I only need the row check in that method, not the restoring part.

I put the check in one small private helper that executes the command and judges the count, so the two updates cannot drift apart. The comparison is deliberately with 0 and not "anything other than 1". SqlClient returns -1 when a batch yields no row count, for instance under SET NOCOUNT ON, and a trigger can raise the total above 1. Neither proves that the row is missing, and rejecting them could break saves that work. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged order is not mistaken for a miss.

The alternative would be to ask for the row with a SELECT before updating. That costs another round trip and still leaves a gap in which the row can vanish. The count from the update itself is the answer for that very statement. As for the exception type, the missing user id is already reported as an `InvalidOperationException` with a German text, so I follow that and leave the generated SQL alone.

For the stamp I keep the old value in a local and restore it in a catch block that rethrows with a bare `throw`, so the original exception and its stack survive. The block covers opening the connection and building the plan as well, not just the missing row, since each of those failures leaves the same false timestamp. `Ctx()` stays ahead of it, so a missing user id still fails before the object is touched. The constructor keeps its signature, which matters because the SQL Server database class creates this repository through it.

A test should update an order and a time entry whose ids do not exist, expect the exception for each, and check that the order's `Geaendert_Am` equals its earlier value. A second pair should update existing rows and confirm that the same instance comes back and the order's stamp moves forward. A connection that fails to open is a good third case for the restored timestamp. Callers that relied on the silence probably do not exist, but whether the screens show this exception sensibly still has to be checked.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Runs a filled update command and throws when no row was affected, so a save that went
+        /// nowhere is not mistaken for a successful one. Only 0 counts as a miss: SqlClient
+        /// returns -1 when the batch yields no row count, which says nothing about the row.
+        /// </summary>
+        private static async Task ExecuteUpdateAsync(SqlCommand cmd, string bezeichnung)
+        {
+            if (await cmd.ExecuteNonQueryAsync() == 0)
+                throw new InvalidOperationException(
+                    $"{bezeichnung} fehlt oder gehört zu einer anderen Firma.");
+        }
+
+        /// <summary>
         /// Returns the newest angenommen_am first. Unlike the other list reads it wraps the rows in
         /// an ObservableCollection, which is empty when the firma has no orders.
         /// </summary>
@@ -115,21 +127,32 @@
 
         /// <summary>
         /// Only Geaendert_Am is refreshed on the object. The "id" and "firma_id" names and a.Id are
-        /// handed to the builder and FillParams. The affected-row count is discarded, so an update
-        /// that matches no row raises nothing here.
+        /// handed to the builder and FillParams. An update that matches no row throws, and after
+        /// any failure Geaendert_Am has its previous value again.
         /// </summary>
         public async Task<WerkstattAuftrag> UpdateAuftragAsync(WerkstattAuftrag a)
         {
             var ctx = Ctx();
+            // The plan reads the timestamp from the object, so it has to be set before the update
+            // and put back if the update fails.
+            var vorher = a.Geaendert_Am;
             a.Geaendert_Am = DateTime.Now;
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            var plan = await _builder.BuildUpdateAsync<WerkstattAuftrag>(con,
-                "WS_Auftrag", "id", "firma_id");
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, a, ctx, a.Id);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                using var con = _connectionFactory();
+                await con.OpenAsync();
+                var plan = await _builder.BuildUpdateAsync<WerkstattAuftrag>(con,
+                    "WS_Auftrag", "id", "firma_id");
+                using var cmd = con.CreateCommand();
+                cmd.CommandText = plan.Sql;
+                plan.FillParams(cmd, a, ctx, a.Id);
+                await ExecuteUpdateAsync(cmd, "Auftrag");
+            }
+            catch
+            {
+                a.Geaendert_Am = vorher;
+                throw;
+            }
             return a;
         }
 
@@ -165,7 +188,7 @@
 
 		/// <summary>
 		/// Ctx is still required, so a missing user id throws. Firma_Id is not reassigned on the
-		/// object before the plan is filled.
+		/// object before the plan is filled. An update that matches no row throws.
 		/// </summary>
 		public async Task<WerkstattZeit> UpdateZeitAsync(WerkstattZeit z)
 		{
@@ -176,7 +199,7 @@
 			using var cmd = con.CreateCommand();
 			cmd.CommandText = plan.Sql;
 			plan.FillParams(cmd, z, ctx, z.Id);
-			await cmd.ExecuteNonQueryAsync();
+			await ExecuteUpdateAsync(cmd, "Zeiteintrag");
 			return z;
 		}
 
